When a scene act ends, whoever listens for completion only learns that the runner is done. An act whose tree succeeded, one that failed on a step, and one cut off while still running because of disposeAtEnd all look the same, and the step it ended on is lost.

Let callers read from the runner how the act ended, including being exited early, and which top-level step it had reached. The information should be ready when completion is raised, survive Exit, and start fresh on Enter. When and how acts complete must not change.

The gap sits in Tick. It gets a BehaviorStatus back from update_node, and when that status is anything but Running, or when disposeAtEnd is set, it marks the runner Done and disposable and invokes completeEvent with the runner. The status itself lives in a local variable and goes away when Tick returns. A subscriber is handed the runner, but the reason the act finished is not on it.

Three different endings go through that one condition. The tree can return Success because every enabled step is through, it can return Failure because one step gave up, or it can still be Running while disposeAtEnd forces the end. A listener that wants to follow up on success only, or retry after a failure, has nothing to decide on. A fourth ending is Exit called from outside before the tree is finished, and that deserves its own value too, since the owner may hold on to the runner afterwards.

The step is lost in the same way. update_node walks the children in order and returns as soon as one gives Failure or Running, so at that moment it knows the index exactly, yet it returns only the status. For an act with a handful of steps, knowing that it failed is much less useful than knowing which step failed.

Take a tree with three enabled children where the first is already complete and the second returns Failure. Today update_node returns Failure, the condition in Tick holds, Done and disposable become true and the event fires; had all three succeeded, a listener would see those same two flags. With the new lines the failing tick leaves outcome at Failure and currentStep at 1, while the all-successful tick leaves outcome at Success and currentStep at -1, because no child stopped the walk.

The second example is the cut. With disposeAtEnd set and the second child returning Running, the present condition is true through its right-hand side and the act completes exactly as if it had finished. Under the new lines to_outcome maps Running to Cut and currentStep is again 1. If disposeAtEnd is set but the tree happens to return Success on that very tick, the outcome is Success, which is right: nothing was cut short.

I considered passing the result as an argument of completeEvent. That would change the event's type, and every subscriber's signature with it, for information most of them probably do not need. Properties on the runner reach the same listeners, since they already receive the runner, and they also serve code that polls. The area action code does poll: it ticks a tree, checks disposable or Done, and then calls Exit. Exposing the raw BehaviorStatus would not do either, because it has no way to say cut or aborted, and Running on a finished act would mislead.

For the step I let update_node hand the index back through an out parameter instead of making it an instance method that writes to the runner. It is static and private, and keeping it free of side effects on the runner means Tick alone decides when the value is recorded. The index is the child's position in the node, so disabled children still count; that matches GetChildAt, which is what a caller would use to look the step up. Setting the parameter to -1 at the top covers both the empty node and the full success.

The first ending has to stand. Nothing in the condition stops a caller from ticking a runner again after it is done, and a node could conceivably call Exit on its own runner during its update. So Tick writes outcome and currentStep only while outcome is None, and Exit sets Aborted only under that same check. An act that failed and is then exited still says Failure, and one exited mid-run says Aborted with the last recorded step. The one imprecise case is a node that exits the runner within its own update: the step then stays at what the previous evaluated tick recorded, which I accept.

The order of assignments matters for listeners. The outcome is set inside the try next to Done and disposable, ahead of completeEvent.Invoke, so a subscriber can read it straight away, and a subscriber that throws cannot prevent it from being recorded. In Exit the value is set before OnExit is called, so an override of OnExit can tell an aborted act from a finished one. The comment that says OnExit runs first needs rewording for that.

A runner can in principle be entered again, so Enter clears both values. I put the reset in Enter and not in OnEnter because several subclasses override OnEnter, and one of them has an empty body; a reset placed there would depend on each of them calling the base. Before the first Enter, None is the enum's zero value and currentStep has an initializer of -1, so a fresh runner reads correctly too.

Nothing about when an act completes moves. The condition in Tick is the same, the flags are set at the same point, and the statuses that end the walk still end it and are returned unchanged. Existing subclasses keep compiling, because only members are added; a subclass that already has a member called outcome or currentStep would get a hiding warning, which still has to be checked.

Tests should pin each ending with a small tree: success gives Success and -1, a failing second child gives Failure and 1, a running second child with disposeAtEnd gives Cut and 1, and Exit before the end gives Aborted with the step kept. Each of the first three should read the values from inside a completeEvent listener, to fix the ordering. Two more are worth having: Exit after a failure must leave Failure in place, and Enter after an ended act must bring back None and -1.

@@ -22,11 +22,28 @@
 using UnityEngine;
 namespace game.ai.scenetree
 {
+    /// <summary>
+    /// How a scene act ended, as reported by SceneActRunnerBase.outcome.
+    /// </summary>
+    public enum SceneActOutcome
+    {
+        /// <summary>The act has not ended yet.</summary>
+        None = 0,
+        /// <summary>Every enabled step of the tree succeeded.</summary>
+        Success,
+        /// <summary>A step returned Failure.</summary>
+        Failure,
+        /// <summary>disposeAtEnd ended the act while a step was still running.</summary>
+        Cut,
+        /// <summary>Exit was called before the act ended by itself.</summary>
+        Aborted
+    }
     public abstract class SceneActRunnerBase : IBTRunner
     {
         /// <summary>
         /// Raised from Tick when the tree finishes. Its listeners are removed right after it is
-        /// raised, so a subscriber sees at most one completion unless it registers again.
+        /// raised, so a subscriber sees at most one completion unless it registers again. Both
+        /// outcome and currentStep are already set when it is raised.
         /// </summary>
         public SimpleEvent<SceneActRunnerBase> completeEvent { get; } = new SimpleEvent<SceneActRunnerBase>();
         /// <summary>
@@ -82,6 +99,18 @@
         public long entityId { get; private set; }
         public bool disposable { get; set; }
         public bool Done { get; private set; }
+        /// <summary>
+        /// How the act ended, or None while it has not. The first ending stands: later ticks and
+        /// Exit do not replace it. Enter sets it back to None.
+        /// </summary>
+        public SceneActOutcome outcome { get; private set; }
+        /// <summary>
+        /// Index of the top-level child that stopped the walk on the last evaluated tick, by
+        /// returning Running or Failure. Disabled children count towards the index. It is -1
+        /// before the first evaluated tick and when every step has succeeded, and it no longer
+        /// changes once outcome is set, until the next Enter.
+        /// </summary>
+        public int currentStep { get; private set; } = -1;
         public int runnerId { get; private set; }
         public int sourceId { get; }
         public string sourceKey { get; }
@@ -110,6 +139,9 @@
         }
         public void Enter()
         {
+            // Reset here and not in OnEnter, which subclasses override without calling the base.
+            outcome = SceneActOutcome.None;
+            currentStep = -1;
             OnEnter();
         }
         protected virtual void OnEnter()
@@ -158,15 +190,24 @@
             if (!_paused)
             {
                 _input.now = now;
-                BehaviorStatus a = update_node(_node, _input, _output);
+                int step;
+                BehaviorStatus a = update_node(_node, _input, _output, out step);
+                if (outcome == SceneActOutcome.None)
+                {
+                    currentStep = step;
+                }
                 // The act ends on Success or Failure, or on a still-running tree when disposeAtEnd
-                // is set. Done and disposable are set before the event is raised, so listeners can
-                // see them. The finally block makes sure OnActComplete and listener removal still
-                // run if a listener throws.
+                // is set. Done, disposable and outcome are set before the event is raised, so
+                // listeners can see them. The finally block makes sure OnActComplete and listener
+                // removal still run if a listener throws.
                 if (a != BehaviorStatus.Running || disposeAtEnd)
                 {
                     try
                     {
+                        if (outcome == SceneActOutcome.None)
+                        {
+                            outcome = to_outcome(a);
+                        }
                         Done = true;
                         disposable = true;
                         completeEvent.Invoke(this);
@@ -200,10 +241,12 @@
         /// C, A is skipped and B is updated; if B returns Running or Failure, that is the result
         /// and C is not reached. Only when every enabled child is already complete or returns
         /// Success does the walk return Success, so an empty node succeeds at once. Any other
-        /// status throws.
-        /// </summary>
-        private static BehaviorStatus update_node(BehaviorTree<SceneInput, SceneOutput> node, SceneInput input, SceneOutput output)
-        {
+        /// status throws. step receives the index of the child that ended the walk (1 for B in the
+        /// example), or -1 when the walk returns Success.
+        /// </summary>
+        private static BehaviorStatus update_node(BehaviorTree<SceneInput, SceneOutput> node, SceneInput input, SceneOutput output, out int step)
+        {
+            step = -1;
             for (int i = 0; i < node.numChildren; ++i)
             {
                 BehaviorTree<SceneInput, SceneOutput> child = node.GetChildAt(i);
@@ -221,6 +264,7 @@
                 {
                     case BehaviorStatus.Failure:
                     case BehaviorStatus.Running:
+                        step = i;
                         return result;
                     case BehaviorStatus.Success:
                         break;
@@ -230,15 +274,35 @@
             }
             return BehaviorStatus.Success;
         }
+        /// <summary>
+        /// Outcome of an act that ends on the given tree status. Running means disposeAtEnd cut it.
+        /// </summary>
+        private static SceneActOutcome to_outcome(BehaviorStatus status)
+        {
+            switch (status)
+            {
+                case BehaviorStatus.Success:
+                    return SceneActOutcome.Success;
+                case BehaviorStatus.Failure:
+                    return SceneActOutcome.Failure;
+                default:
+                    return SceneActOutcome.Cut;
+            }
+        }
         protected virtual void OnExit()
         {
         }
         /// <summary>
-        /// OnExit runs first, while the fields are still set. The null checks make a second Exit
-        /// only repeat OnExit and the listener removal.
+        /// An act that has not ended yet is marked Aborted, then OnExit runs while the fields are
+        /// still set. The null checks make a second Exit only repeat OnExit and the listener
+        /// removal.
         /// </summary>
         public void Exit()
         {
+            if (outcome == SceneActOutcome.None)
+            {
+                outcome = SceneActOutcome.Aborted;
+            }
             OnExit();
             if (_root != null && _input != null && _output != null) _root.Stop(_input, _output);
             if (_input != null) _input.Dispose();
